Selecting several objects at once should work as fully as selecting one. Today an enumerated property appears as a plain number box, an event pick is bound to the placeholder entry instead of the selected objects, and an edit is written without asking each type's panel callback, so refused values get through. Show the enum choices when all objects share them, apply event picks and check marks to the whole selection when its types match, and let any refusal stop the whole edit. The type's response callback should also run for same-type selections, on load and after writes.

The panel has two modes, and the second has fallen behind the first. With one object selected, an edit asks the type's panel callback before writing and tells the response callback afterwards. With several selected, the same edit goes straight to a loop that writes each object. The history group around that loop is right and stays. What is missing is everything around the write, plus two gaps in what the user sees: enum editors and events.

Enums first. The multi-selection loop sets 类型 to GetTypeName(meta.类型) and never looks for an enum definition. Take two objects whose shared property has type id 0, a non-empty definition in the manager and the current text "1". The present lines build a row with 类型 "EDITNUMBER" and 值 "1", so the user has to know what 1 stands for. The new lines build the same 值 with 类型 "ENUM" and the definition in 枚举值, and the row can offer named choices.

A shared type id does not prove a shared meaning. Two types can both have a numeric property under one name and number its options differently. I therefore offer the choices only when every selected type returns the same definition by ordinal comparison. If they differ, or there is none, the row stays "EDITNUMBER" and keeps meta.枚举值 ?? "" as it does now. Showing the first object's choices would be simpler, but it would mislabel the value for the others.

The event problem is worse, because it writes something wrong. In a multi-selection currentObjectName is a label built from the count, so two selected objects give "2项". The event handler passes that name to ToggleEventBinding. Picking an event with btn1 and btn2 selected therefore asks the binding service to toggle a binding on an object called "2项", and neither button is touched. The check marks have the same fault, since RefreshEventCheckStates asks for the bound events of the same label.

Toggling each object blindly would not be a good answer. If btn1 already has the event and btn2 does not, a plain toggle on both only swaps them. I treat the selection as one switch instead: if any object lacks the event, only those lacking it are toggled; if all have it, all are toggled off. With btn1 bound and btn2 not, the first pick changes btn2 alone, and a second pick unbinds both. The check mark follows the same rule and is set only when every selected object has the event.

Events belong to a type, and the synthetic entry takes its type from the first object. For a selection of different types, that event list says nothing reliable about the rest. I leave every item unchecked there and drop the pick. Toggling only the objects that match the first type would depend on selection order and would give no sign that others were skipped. The practical loss is small, because the pick only reaches the label today.

The event list also has a reload key made from the window name, the object name and the type. Two different pairs of the same type both produce "2项", so the second pair could inherit the first pair's check marks. Clearing loadedEventListKey as each multi-selection loads removes that case. The toggle clears it too, each time the service returns true, so a failure halfway through the objects still leaves the list due for a reload.

Now the write. The single path treats a false result from InvokePropertyPanelCallback as a veto and puts the old text back. The multi path never asks. I make it ask for each object, with that object's own type and old text, before anything is written. Suppose btn1 has "10", btn2 has "20" and the user types "5", which the callback refuses for btn2. The present lines write "5" to both. The new lines write to neither.

I considered writing the objects that accept and skipping those that refuse. It fits the loop well, but the one row would then show a value that only part of the selection holds, and the user would not learn which part. All or nothing matches what one history group already suggests. The questions stop at the first refusal, so a callback that shows a message does not repeat it for every remaining object.

After a refusal the cell has to go back to what it stood for. That is the common text when all objects agree, and "" when they do not, the same rule the loop uses for 值. I move it into one helper used by both the row building and the restore, so they cannot drift apart. In the example above the cell returns to "", because "10" and "20" differ. Rebuilding the whole panel would work too, but it would replace the editor while its own commit is still running.

The 名称 property stays an exception. For a single object it is written without the callback's approval, and I keep that for the selection, so the two modes agree. Packing the value moves ahead of the history group. If a conversion throws, nothing has been written yet, whereas now some objects could already have changed by the time a later type fails. Objects whose type lacks the property are still skipped.

The response callback receives the panel itself and probably adjusts rows by name. When all objects have one type, every property of that type passes the shared filter, so the callback finds the rows it expects. With mixed types some may be absent, so I do not call it. For a single type it runs once after loading and once after an edit that wrote at least one object, rather than once per object. Its exceptions go to debug output, so a failing callback does not break the load.

Some points outside this logic still need checking. The enum editor has to accept an empty, uncertain value without choosing an entry, since that is how a mixed row arrives. Existing callbacks have to cope with a panel whose current name is a count label. A callback that returns false because it has already applied the change itself would now stop the remaining objects. The row editors that call SetPropertyValue directly after their own dialogs take the same path and gain the veto without any change.

Tests should pin down the decisions rather than the plumbing. A shared definition gives "ENUM" and differing ones give "EDITNUMBER". A half-bound pair becomes fully bound on one pick and fully unbound on the next, and a mixed-type pair makes no toggle call. A refusal by the last object leaves no writes and no history group opened. An accepted edit gives one group, one write per object and one response call. The single-object paths should give the same calls as now.

@@ -4,8 +4,9 @@
  * OnObjectSelectionChanged and ShowObjectProperties, which turn the element's attributes and the
  * manager's property metadata into PropertyRow editors. Edits come back through CommitEdit or
  * OnComboSelectionChanged and are written by SetPropertyValue via WindowDesignerManager.
- * LoadMultiSelection instead shows the properties that two or more objects share, and then writes
- * go to every selected object inside one history group. The methods share currentWindowName,
+ * LoadMultiSelection instead shows the properties that two or more objects share. An edit then goes
+ * to every selected object inside one history group, unless a panel callback refuses it for any of
+ * them, and an event pick applies to the whole selection. The methods share currentWindowName,
  * currentObjectName, designDocument, objectInfos, multiSelectedObjects, propertyRows and
  * currentIndex.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Treats the event combo as a menu: picking an event toggles its binding for the current
-        /// object. The combo then returns to no selection.
+        /// object, or for every object of a multi-selection. The combo then returns to no
+        /// selection.
         /// </summary>
         private void OnEventSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -53,6 +55,14 @@
                     return;
                 }
 
+                // In a multi-selection currentObjectName is only a label, so the binding must go to
+                // the selected objects themselves.
+                if (multiSelectedObjects.Count > 0)
+                {
+                    ToggleEventForSelection(selectedItem);
+                    return;
+                }
+
                 // A true result clears loadedEventListKey, so the next click on the event list
                 // loads it again for the current object after the toggle.
                 bool shouldInvokeCallback = BindingService.ToggleEventBinding(currentWindowName, currentObjectName, objectType, selectedItem.GetEventInfo());
@@ -73,11 +83,12 @@
 
         /// <summary>
         /// Marks each event item as checked when the binding service reports it bound for the
-        /// current window, object and type.
+        /// current window, object and type. In a multi-selection the event must be bound for every
+        /// selected object.
         /// </summary>
         private void RefreshEventCheckStates(string objectType)
         {
-            HashSet<string> boundEvents = BindingService.GetBoundEvents(currentWindowName, currentObjectName, objectType);
+            List<HashSet<string>> boundSets = GetBoundEventSets(objectType);
             foreach (var item in eventComboBox.Items)
             {
                 var menuItem = item as CheckableMenuItem;
@@ -85,12 +96,70 @@
                 // alone.
                 if (menuItem?.GetEventInfo() != null)
                 {
-                    // The match uses the event info's WindowName against the set of bound names.
-                    menuItem.SetChecked(boundEvents.Contains(menuItem.GetEventInfo().WindowName));
+                    // The match uses the event info's WindowName against each set of bound names.
+                    string eventName = menuItem.GetEventInfo().WindowName;
+                    menuItem.SetChecked(boundSets.Count > 0 && boundSets.All(s => s.Contains(eventName)));
                 }
             }
             // Items.Refresh redraws the items so the new check marks appear.
             eventComboBox.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the bound event names, one set per object: one set for a single object, and one
+        /// for each selected object otherwise. A multi-selection of different types gives no sets,
+        /// because its event list describes only the first object's type.
+        /// </summary>
+        private List<HashSet<string>> GetBoundEventSets(string objectType)
+        {
+            if (multiSelectedObjects.Count == 0)
+            {
+                return new List<HashSet<string>>
+                {
+                    BindingService.GetBoundEvents(currentWindowName, currentObjectName, objectType)
+                };
+            }
+
+            if (!IsSingleTypeSelection())
+            {
+                return new List<HashSet<string>>();
+            }
+
+            return multiSelectedObjects
+                .Select(o => BindingService.GetBoundEvents(currentWindowName, o.Name, o.ObjectType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Switches one event for the whole multi-selection. While any object lacks the event, only
+        /// those objects are toggled, so all end up bound. Once all have it, all are toggled off.
+        /// A selection of different types is left alone.
+        /// </summary>
+        private void ToggleEventForSelection(CheckableMenuItem menuItem)
+        {
+            if (!IsSingleTypeSelection())
+            {
+                return;
+            }
+
+            string eventName = menuItem.GetEventInfo().WindowName;
+            var targets = multiSelectedObjects
+                .Where(o => !BindingService.GetBoundEvents(currentWindowName, o.Name, o.ObjectType).Contains(eventName))
+                .ToList();
+            if (targets.Count == 0)
+            {
+                targets = multiSelectedObjects.ToList();
+            }
+
+            foreach (var target in targets)
+            {
+                // The key is cleared per object, so the list is loaded again even when a later
+                // toggle throws.
+                if (BindingService.ToggleEventBinding(currentWindowName, target.Name, target.ObjectType, menuItem.GetEventInfo()))
+                {
+                    loadedEventListKey = null;
+                }
+            }
         }
 
         #endregion
@@ -206,7 +275,8 @@
         
         /// <summary>
         /// Shows one property list for two or more objects at once. A null list, fewer than two
-        /// non-null objects, or a document with no root leaves the panel unchanged.
+        /// non-null objects, or a document with no root leaves the panel unchanged. When all
+        /// objects have the same type, that type's response callback then receives this panel.
         /// </summary>
         public void LoadMultiSelection(XDocument windowXml, string windowName, IEnumerable<MultiSelectionObject> objects)
         {
@@ -227,6 +297,9 @@
                 // The combo shows one synthetic entry built from the count. That entry is also the
                 // objectInfos key, and its type is taken from the first object.
                 currentObjectName = $"{selected.Count}项";
+                // Two selections of the same size and type give the same event list key, so the key
+                // is cleared to load the check marks again for these objects.
+                loadedEventListKey = null;
 
                 objectInfos.Clear();
                 ClearMultiSelectionMenu();
@@ -249,18 +322,21 @@
                 var rows = new List<PropertyRowInfo>();
                 foreach (var meta in metas)
                 {
-                    var firstValue = manager.GetCurrentPropertyTextValue(selected[0].Name, meta.名称, windowName);
-                    // A property shows its value only when all objects' text values match by
-                    // ordinal comparison. Otherwise the value is empty and the row is marked 不确定值.
-                    var allSame = selected.Skip(1).All(o => string.Equals(manager.GetCurrentPropertyTextValue(o.Name, meta.名称, windowName), firstValue, StringComparison.Ordinal));
+                    // A property shows its value only when all objects agree on it. Otherwise the
+                    // value is empty and the row is marked 不确定值.
+                    string sharedValue = GetSharedPropertyText(meta.名称, out bool allSame);
+                    // As for a single object, only type id 0 can become "ENUM". Here the selected
+                    // types must also agree on the definition.
+                    string enumDef = meta.类型 == 0 ? GetSharedEnumDefinition(meta.名称) : "";
+                    bool isEnum = !string.IsNullOrEmpty(enumDef);
                     rows.Add(new PropertyRowInfo
                     {
                         名称 = meta.名称,
-                        类型 = GetTypeName(meta.类型),
+                        类型 = isEnum ? "ENUM" : GetTypeName(meta.类型),
                         TypeId = meta.类型,
-                        值 = allSame ? firstValue : "",
+                        值 = sharedValue,
                         可空 = meta.可空 == 1,
-                        枚举值 = meta.枚举值 ?? "",
+                        枚举值 = isEnum ? enumDef : (meta.枚举值 ?? ""),
                         子项 = meta.子项 != 0,
                         不确定值 = !allSame
                     });
@@ -276,6 +352,8 @@
                     layoutPropertyPanel.Children.Clear();
                 }
                 SetLayoutDesignerEnabled(false, null);
+
+                InvokeSelectionResponseCallback();
             }
             finally
             {
@@ -283,6 +361,51 @@
             }
         }
         
+        /// <summary>
+        /// Returns true when a multi-selection is active and all its objects have the same
+        /// non-empty type.
+        /// </summary>
+        private bool IsSingleTypeSelection()
+        {
+            string firstType = multiSelectedObjects.FirstOrDefault()?.ObjectType;
+            return !string.IsNullOrEmpty(firstType)
+                && multiSelectedObjects.All(o => string.Equals(o.ObjectType, firstType, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the text that all selected objects have for a property, compared by ordinal, or
+        /// "" with allSame false when they differ. Call it only while a multi-selection is active.
+        /// </summary>
+        private string GetSharedPropertyText(string propertyName, out bool allSame)
+        {
+            var manager = WindowDesignerManager.Instance;
+            string firstValue = manager.GetCurrentPropertyTextValue(multiSelectedObjects[0].Name, propertyName, currentWindowName);
+            allSame = multiSelectedObjects.Skip(1).All(o => string.Equals(
+                manager.GetCurrentPropertyTextValue(o.Name, propertyName, currentWindowName), firstValue, StringComparison.Ordinal));
+            return allSame ? firstValue : "";
+        }
+
+        /// <summary>
+        /// Passes this panel to the response callback of the selected type. A selection of
+        /// different types is skipped, because the panel then may lack rows the callback expects.
+        /// </summary>
+        private void InvokeSelectionResponseCallback()
+        {
+            if (!IsSingleTypeSelection())
+            {
+                return;
+            }
+
+            try
+            {
+                WindowDesignerManager.Instance.InvokePropertyPanelResponseCallback(multiSelectedObjects[0].ObjectType, this);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[PropertyPanelControl] InvokeSelectionResponseCallback error: {ex}");
+            }
+        }
+
         /// <summary>
         /// Walks the whole subtree recursively. An element whose name attribute is missing or empty
         /// gets no entry, but its children are still visited.
@@ -445,6 +568,18 @@
                 System.Diagnostics.Debug.WriteLine($"GetEnumDefinition error: {ex.Message}");
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the enum definition that all selected types give for a property, or "" when they
+        /// differ or have none. The same number could otherwise stand for different choices.
+        /// </summary>
+        private string GetSharedEnumDefinition(string propertyName)
+        {
+            string definition = GetEnumDefinition(multiSelectedObjects[0].ObjectType, propertyName);
+            bool allSame = multiSelectedObjects.Skip(1).All(o => string.Equals(
+                GetEnumDefinition(o.ObjectType, propertyName), definition, StringComparison.Ordinal));
+            return allSame ? definition : "";
         }
 
         /// <summary>
@@ -831,9 +966,75 @@
         }
 
         /// <summary>
-        /// Writes one property value. There are three paths: every object in a multi-selection, the
-        /// 名称 property, and a single property that first asks the panel callback. Exceptions are
-        /// only logged.
+        /// Writes one value to every object of a multi-selection. All objects are asked first, and
+        /// one refusal stops the whole edit, so the single row never stands for a value that only
+        /// part of the selection took.
+        /// </summary>
+        private void SetSelectionPropertyValue(string propertyName, string propertyValue)
+        {
+            var manager = WindowDesignerManager.Instance;
+            // Objects whose type has no such property are skipped, so a value can reach only some
+            // of the selection. Values are packed here so that a failed conversion writes nothing.
+            var writes = multiSelectedObjects
+                .Select(o => new { Target = o, Meta = manager.GetPropertyMetadata(o.ObjectType, propertyName) })
+                .Where(w => w.Meta != null)
+                .Select(w => new
+                {
+                    w.Target,
+                    w.Meta,
+                    PackedData = PersistedWindowWPFControl.ConvertAndPackPropertyValueStatic(w.Meta.类型, propertyValue, propertyName)
+                })
+                .ToList();
+            if (writes.Count == 0)
+            {
+                return;
+            }
+
+            // 名称 is written without the panel callback's approval, as it is for a single object.
+            if (propertyName != "名称")
+            {
+                foreach (var write in writes)
+                {
+                    string oldValue = manager.GetCurrentPropertyTextValue(write.Target.Name, propertyName, currentWindowName);
+                    if (!manager.InvokePropertyPanelCallback(write.Target.ObjectType, propertyName, oldValue, propertyValue, this))
+                    {
+                        // The cell goes back to the common text, or to "" when the objects differ.
+                        InvokeSetTableText(propertyName, GetSharedPropertyText(propertyName, out _));
+                        return;
+                    }
+                }
+            }
+
+            bool anyWritten = false;
+            // All writes in a multi-selection share one history group, and finally closes the group
+            // even when a write throws.
+            long groupId = manager.BeginHistoryGroup();
+            try
+            {
+                foreach (var write in writes)
+                {
+                    if (manager.SetPropertyValue(write.Target.ObjectType, write.Target.Name, write.Meta.序号, write.PackedData, propertyName, propertyValue, currentWindowName))
+                    {
+                        anyWritten = true;
+                    }
+                }
+            }
+            finally
+            {
+                manager.EndHistoryGroup(groupId);
+            }
+
+            // One call serves the whole selection, because the callback works on the panel.
+            if (anyWritten)
+            {
+                InvokeSelectionResponseCallback();
+            }
+        }
+
+        /// <summary>
+        /// Writes one property value. There are three paths: a multi-selection, which asks the
+        /// panel callback for every object, the 名称 property, and a single property that first asks
+        /// the panel callback. Exceptions are only logged.
         /// </summary>
         private void SetPropertyValue(string propertyName, string propertyValue)
         {
@@ -841,30 +1042,7 @@
             {
                 if (multiSelectedObjects.Count > 0)
                 {
-                    var manager = WindowDesignerManager.Instance;
-                    // All writes in a multi-selection share one history group, and finally closes
-                    // the group even when a write throws.
-                    long groupId = manager.BeginHistoryGroup();
-                    try
-                    {
-                        foreach (var target in multiSelectedObjects.ToList())
-                        {
-                            // Objects whose type has no such property are skipped, so a value can
-                            // reach only some of the selection.
-                            var meta = manager.GetPropertyMetadata(target.ObjectType, propertyName);
-                            if (meta == null)
-                            {
-                                continue;
-                            }
-
-                            byte[] packedData = PersistedWindowWPFControl.ConvertAndPackPropertyValueStatic(meta.类型, propertyValue, propertyName);
-                            manager.SetPropertyValue(target.ObjectType, target.Name, meta.序号, packedData, propertyName, propertyValue, currentWindowName);
-                        }
-                    }
-                    finally
-                    {
-                        manager.EndHistoryGroup(groupId);
-                    }
+                    SetSelectionPropertyValue(propertyName, propertyValue);
 
                     return;
                 }
